UpdateSchedule can set any of the five optional references on a record, but it cannot empty one. A null id means "leave this alone", so once a place, a relative or any other optional reference is stored, it can only be swapped for another id, never removed. Callers need a way to say, reference by reference, that the stored value should be emptied in the same update that sets others. Existing calls must keep their meaning: null still leaves the reference untouched. Supplying a new id for a reference while also asking to empty it should be refused with an ArgumentException before the database is touched.

UpdateSchedule takes five nullable ids, and each one goes through the same test: if it is not null, its fragment is appended to the statement and its parameter is bound. If it is null, nothing happens for that reference at all. That is a sensible reading of null for a partial update, but it uses up the only value that could also have meant "remove what is stored".

The consequence is a one-way door. A record whose place was entered by mistake can have that place replaced, but there is no argument a caller can pass to UpdateSchedule that leaves it without one. An all-zero Guid does not help either: it is not null, so it would be bound as an ordinary id and the column would hold a reference to nothing instead of being empty.

The header comment says that InsertSchedule binds optional ids as possibly-null values, so a record can start life with some of these references empty. The update side has no matching ability to get back to that state. The gap is therefore an asymmetry within this class's own job, and it belongs here and not in some caller that works around it with its own statement.

The simplest idea is to change what null means, so that a null id always writes an empty value. I reject that. Every caller that updates one reference and passes null for the other four would silently wipe those four, and the compiler would say nothing. Null has to keep its present meaning in the present signature.

Five extra booleans would work, but the method already has a row of five parameters of one type, and doubling it with five more look-alikes invites mistakes at the call site. One flags value, ScheduleReferences, with a member per reference, reads better: the caller names what is to be emptied and says nothing about the rest. The members follow the existing parameter names, including Agint, so the link between argument and flag is plain.

I put the new parameter on an overload and let the existing signature delegate to it with ScheduleReferences.None. The two signatures differ in the number of arguments, so no existing call can become ambiguous. The delegation sits outside any try block, which matters: the wrapping into ApplicationException with the UpdateDebtorPersonError text still happens exactly once, in the overload that does the work.

For each reference there are now three outcomes instead of two: left out, set, or emptied. Repeating a wider condition five times would make it easy to pair a flag with the wrong fragment or to forget a half of the test, so the decision moves into one private method, AppendReference. It returns early when the value is null and the reference is not flagged; otherwise it appends the fragment and binds the parameter together. Keeping those two actions side by side preserves the property the present blocks have, that the text and the parameters never drift apart.

The order also stays as it is, first to fifth, with UpdateIdParam ahead of them and DebtorPersonRefParam behind. Some providers bind by position and not by name, so I treat that order as part of the behaviour. One small difference is that the fragment and parameter names are now fetched from StringTable for every reference, even those left out. They are probably plain text lookups, and the calls are still inside the try block.

Take a call with an arbitrId given and the other four ids null. Under the present lines the statement is UpdateDebtorPersonSql, UpdateSetIdSql, SetFirstRefSql and DebtorPersonWhereIdSql, with three parameters: UpdateIdParam, FirstRefParam and DebtorPersonRefParam. Under the new lines the existing signature passes None, only the first AppendReference call gets past its early return, and the same fragments and parameter names come out in the same order.

Now suppose the same caller also wants the place removed. Today placeId can only be null, and the stored place survives. With ScheduleReferences.Place passed as well, the second AppendReference call sees a null value and a raised flag, so SetSecondRefSql joins the statement and SecondRefParam is bound through DBCommandsHelper.DbValue. The statement carries four parameters, one of them empty, and both changes go to the database in a single command under the caller's transaction.

DbValue is the right route for the value because a bare null handed to a data provider parameter is commonly treated as a parameter that was never supplied. The helper's name and its probable use for the optional ids on insert suggest that it turns null into the database's own null and passes a real id through. That pass-through is worth confirming, since ids that are set now travel through it too, where the present blocks hand them over directly.

A contradictory request needs an answer: a non-null placeId together with the Place flag. Letting either side win would hide a caller's bug, so CheckCleared throws an ArgumentException naming the reference. The five checks stand ahead of the try block on purpose, because this is a mistake in the arguments and not a failed update, and it should not be dressed up as a database error. Nothing has been created or sent at that point. The header comment currently claims that any failure becomes an ApplicationException, so it has to be reworded to cover this.

Whether the table accepts an empty value in all five columns still has to be checked against the schema. If one of them is mandatory, the database will refuse the statement and the caller will get the usual ApplicationException with the provider's error inside, which is a fair outcome and loses nothing. Passing None to the overload with all ids null still issues the statement with only its fixed fragments, just as five nulls do today, and I do not want to alter that here.

Tests can work with a fake connection that records the command text and parameters. They should pin that the existing signature leaves a null reference out of both text and parameters, and that a flagged null reference appears in both with a database null. They should also pin that a mix of set and emptied references keeps the first-to-fifth order. A last case should give an id and its flag together for each of the five references, expecting an ArgumentException and no command created.

@@ -3,8 +3,9 @@
  * and transaction. GetSchedules runs a joined select and lets the helper map rows to ClaimRouting.
  * InsertSchedule composes a long statement with two provider-dependent column expressions and
  * binds optional ids as possibly-null values. UpdateSchedule builds its text from up to five
- * optional ids. Any failure becomes an ApplicationException with the original exception as the
- * inner one.
+ * optional ids, and its overload can also empty the references named by ScheduleReferences. A
+ * failed database call becomes an ApplicationException with the original exception as the inner
+ * one; contradictory arguments to the update are reported as an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 
 namespace DataAccess2
 {
+    /// <summary>
+    /// Необязательные ссылки записи в DebtorPerson, которые можно очистить при обновлении
+    /// </summary>
+    [Flags]
+    enum ScheduleReferences
+    {
+        None = 0,
+        Arbitr = 1,
+        Place = 2,
+        Relative = 4,
+        Agint = 8,
+        Procedure = 16
+    }
+
     /// <summary>
     /// Методы для работы с данными сведения о должнике как о физическом лице
     /// </summary>
@@ -147,7 +162,8 @@
 
 
         /// <summary>
-        /// Выполняет обновление сведений о должнике как о физическом лице
+        /// Выполняет обновление сведений о должнике как о физическом лице.
+        /// Значение null оставляет соответствующую ссылку без изменений
         /// </summary>
         public void UpdateSchedule(
             Guid id,
@@ -160,6 +176,35 @@
             IDbTransaction transaction
             )
         {
+            UpdateSchedule(id, arbitrId, placeId, relativeId, agintId, procedureId, noticeId,
+                ScheduleReferences.None, transaction);
+        }
+
+        /// <summary>
+        /// Выполняет обновление сведений о должнике как о физическом лице.
+        /// Ссылки, указанные в cleared, очищаются; для них идентификатор должен быть null.
+        /// Остальные значения null оставляют соответствующую ссылку без изменений
+        /// </summary>
+        public void UpdateSchedule(
+            Guid id,
+            Guid? arbitrId,
+            Guid? placeId,
+            Guid? relativeId,
+            Guid? agintId,
+            Guid? procedureId,
+            Guid noticeId,
+            ScheduleReferences cleared,
+            IDbTransaction transaction
+            )
+        {
+            // A reference both given and cleared is a caller's mistake, so it is reported before
+            // the try block and is not wrapped as a failed update.
+            CheckCleared(arbitrId, cleared, ScheduleReferences.Arbitr);
+            CheckCleared(placeId, cleared, ScheduleReferences.Place);
+            CheckCleared(relativeId, cleared, ScheduleReferences.Relative);
+            CheckCleared(agintId, cleared, ScheduleReferences.Agint);
+            CheckCleared(procedureId, cleared, ScheduleReferences.Procedure);
+
             // The builder is declared before the try but filled inside it, so here text building
             // is covered by the wrapping, unlike in InsertSchedule.
             StringBuilder sqlString = new StringBuilder();
@@ -176,42 +221,21 @@
                     // opening fragments.
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.UpdateIdParam(), DbType.Guid, id);
 
-                    // Each non-null id appends its fragment and binds its parameter in one step,
-                    // in the fixed order first to fifth. The Guid? is passed as is; boxing a
-                    // non-null nullable yields a plain Guid, the same value that .Value gives
-                    // elsewhere. Example: arbitrId and procedureId set, others null, gives
-                    // UpdateDebtorPersonSql + UpdateSetIdSql + SetFirstRefSql + SetFifthRefSql +
-                    // DebtorPersonWhereIdSql, with parameters UpdateIdParam, FirstRefParam,
-                    // FifthRefParam and DebtorPersonRefParam.
-                    if (arbitrId != null)
-                    {
-                        sqlString.Append(StringTable.SetFirstRefSql());
-                        DBCommandsHelper.AddParameterWithValue(command, StringTable.FirstRefParam(), DbType.Guid, arbitrId);
-                    }
-
-                    if (placeId != null)
-                    {
-                        sqlString.Append(StringTable.SetSecondRefSql());
-                        DBCommandsHelper.AddParameterWithValue(command, StringTable.SecondRefParam(), DbType.Guid, placeId);
-                    }
-
-                    if (relativeId != null)
-                    {
-                        sqlString.Append(StringTable.SetThirdRefSql());
-                        DBCommandsHelper.AddParameterWithValue(command, StringTable.ThirdRefParam(), DbType.Guid, relativeId);
-                    }
-
-                    if (agintId != null)
-                    {
-                        sqlString.Append(StringTable.SetFourthRefSql());
-                        DBCommandsHelper.AddParameterWithValue(command, StringTable.FourthRefParam(), DbType.Guid, agintId);
-                    }
-
-                    if (procedureId != null)
-                    {
-                        sqlString.Append(StringTable.SetFifthRefSql());
-                        DBCommandsHelper.AddParameterWithValue(command, StringTable.FifthRefParam(), DbType.Guid, procedureId);
-                    }
+                    // AppendReference leaves out, sets or empties each reference, in the fixed
+                    // order first to fifth. Example: arbitrId set, Place in cleared, other ids
+                    // null, gives UpdateDebtorPersonSql + UpdateSetIdSql + SetFirstRefSql +
+                    // SetSecondRefSql + DebtorPersonWhereIdSql, with parameters UpdateIdParam,
+                    // FirstRefParam, SecondRefParam (bound as null) and DebtorPersonRefParam.
+                    AppendReference(sqlString, command, StringTable.SetFirstRefSql(), StringTable.FirstRefParam(),
+                        arbitrId, (cleared & ScheduleReferences.Arbitr) != 0);
+                    AppendReference(sqlString, command, StringTable.SetSecondRefSql(), StringTable.SecondRefParam(),
+                        placeId, (cleared & ScheduleReferences.Place) != 0);
+                    AppendReference(sqlString, command, StringTable.SetThirdRefSql(), StringTable.ThirdRefParam(),
+                        relativeId, (cleared & ScheduleReferences.Relative) != 0);
+                    AppendReference(sqlString, command, StringTable.SetFourthRefSql(), StringTable.FourthRefParam(),
+                        agintId, (cleared & ScheduleReferences.Agint) != 0);
+                    AppendReference(sqlString, command, StringTable.SetFifthRefSql(), StringTable.FifthRefParam(),
+                        procedureId, (cleared & ScheduleReferences.Procedure) != 0);
 
                     // noticeId, not id, is bound for the closing fragment, under the
                     // DebtorPersonRefParam name that the RuleRepository and SlotRepository inserts
@@ -229,5 +253,38 @@
                 throw new ApplicationException(StringTable.UpdateDebtorPersonError(), e);
             }
         }
+
+        /// <summary>
+        /// Проверяет, что для очищаемой ссылки не передан новый идентификатор
+        /// </summary>
+        private static void CheckCleared(Guid? value, ScheduleReferences cleared, ScheduleReferences reference)
+        {
+            if (value != null && (cleared & reference) != 0)
+            {
+                throw new ArgumentException("A reference cannot be both set and cleared: " + reference, "cleared");
+            }
+        }
+
+        /// <summary>
+        /// Добавляет в текст обновления одну ссылку вместе с ее параметром
+        /// </summary>
+        private static void AppendReference(
+            StringBuilder sqlString,
+            IDbCommand command,
+            string setSql,
+            string paramName,
+            Guid? value,
+            bool clear
+            )
+        {
+            // A null id that is not to be cleared leaves the stored reference alone.
+            if (value == null && !clear)
+            {
+                return;
+            }
+
+            sqlString.Append(setSql);
+            DBCommandsHelper.AddParameterWithValue(command, paramName, DbType.Guid, DBCommandsHelper.DbValue(value));
+        }
     }
 }
